How fast an arrow grows in after spawning (1.5 s) and how early its particle effect shrinks before the top of its arc (0.5 s) are fixed in code. Designers should be able to tune both per arrow prefab, without editing the script, and the defaults should stay as they are.

Right now `UpdatePosAndScale` sets the arrow's scale to `timePassed / 1.5f`. It caps that by the y scale `setTransform` just wrote and clamps it to 0.01..1. Further down, it drops the effect scale to 0.01 when `second`, the time left before the vertical speed reaches zero, lies strictly between 0 and 0.5. Both timings are literals. Arrow subclasses such as `CountBuffArrow`, `IntegralArrow` and `IntegralBuffArrow` probably come from different prefabs. They cannot differ in these timings, and retuning them means a code change.

I will add two public serialized fields on `Arrow`. `GrowDuration` defaults to 1.5f and `ApexFadeTime` defaults to 0.5f, so existing prefabs behave exactly as before. They should be fields and not extra `SetProperty` parameters. The factory only calls `SetProperty(startX, startY, endY, speed, AccelerationY * TimeMultiple)`, and these are visual settings that belong on the prefab, not trajectory data. Keeping the method signature also leaves that call untouched. Both values are used only where the literals stand today. `SetProperty`'s initial 0.01 scale and the clamps do not change.

The risky edge is `GrowDuration`, which becomes a divisor. A zero or negative value would give infinities or a negative growth. So I treat a non-positive duration as "show at full size at once", with growth set to 1.0f. The y-scale cap and the 0.01..1 clamp still apply afterwards. For `ApexFadeTime`, a zero or negative value makes `second < ApexFadeTime` impossible whenever `second > 0`, so the shrink is simply switched off. That is a sensible meaning and needs no guard. The comments that name 1.5 s and 0.5 s have to say the values are now the defaults.

Two examples. At timePassed 0.75 with defaults, growth is 0.75 / 1.5 = 0.5, the same as today. With `GrowDuration` 3 it is 0.25. With `GrowDuration` 0 it is 1.0, then capped by the y scale. With `ApexFadeTime` 1 and `second` 0.8, the effect scale becomes 0.01. Today it stays at the growth value, because 0.8 is not below 0.5. A test should check that the defaults reproduce the current scales, and that a zero duration gives full size without NaN.

@@ -26,6 +26,11 @@
 	
 	//记录上次的缩小系数
 	float LastScale;
+
+	//箭矢从出现到完全长大所需的时间（秒），不大于0时直接以完整大小显示
+	public float GrowDuration = 1.5f;
+	//到达最高点前多少秒收起粒子效果，不大于0时不收起
+	public float ApexFadeTime = 0.5f;
 
 	//default OnReceive is ignore
 	public virtual void OnReceive()
@@ -115,9 +120,11 @@
 		float posy = StartPosY + Speed.y * timePassed + AccelerationY * timePassed * timePassed * 0.5f;		
 		setTransform(posx, posy, speedy, Speed.z);
 
-		// Grows with time, reaching 1 after 1.5 s, capped by the y scale setTransform just set and
-		// clamped to 0.01..1; 0.75 s gives 0.5 if the cap allows.
-		float scale = System.Math.Min(timePassed / 1.5f, transform.localScale.y);
+		// Grows with time, reaching 1 after GrowDuration seconds (1.5 by default), capped by the y
+		// scale setTransform just set and clamped to 0.01..1; with the default, 0.75 s gives 0.5 if
+		// the cap allows. A non-positive GrowDuration shows the arrow at full size at once.
+		float growth = GrowDuration > 0 ? timePassed / GrowDuration : 1.0f;
+		float scale = System.Math.Min(growth, transform.localScale.y);
 		if (scale < 0.01f)
 		{
 			scale = 0.01f;
@@ -130,10 +137,10 @@
 		Vector3 vs = Vector3.one * scale;
 		transform.localScale = vs;
 		
-		// Time left until vertical speed reaches zero when acceleration opposes it; within 0.5 s
-		// of that point the effect scale drops to 0.01.
+		// Time left until vertical speed reaches zero when acceleration opposes it; within
+		// ApexFadeTime seconds (0.5 by default) of that point the effect scale drops to 0.01.
 		float second = System.Math.Abs(Speed.y / AccelerationY) - timePassed;
-		if (second > 0 && second < 0.5f)
+		if (second > 0 && second < ApexFadeTime)
 		{
 			scale = 0.01f;
 		}
